AbwasserTeilstreckenInfo can report the largest connection value for a simultaneity option, but not which drainage object that value comes from. Anyone who wants to explain a section's sizing has to search the objects again and guess when several share the value. Please make the decisive object available by AbflusskennzahlId, just like the maximum itself. The object must always be the one that supplied the reported maximum, and if several objects tie, the one added first counts. An unknown id should fail the same way as the existing query. Existing queries must keep returning what they return today.

AddEntwässerungsObjectMitGleichzeitigkeit receives an EntwässerungsObjekt, reads its connection value and keeps the largest value per GleichzeitigkeitOptionen in _gleichzeitigkeitsMaxAnschlusswert. That dictionary stores a bare Volumenstrom. At the moment of the comparison the method knows exactly which object supplies the value, but it drops that knowledge straight away. GetMaxAnschlusswertFürAbflusskennzahlId can therefore return the number, but nothing in the class can say where the number comes from.

A caller could try to recover the object from the public GleichzeitigkeitsEntwässerungsObjekteDict by calling GetAnschlussWert on every list entry again. That is a weak substitute. The comment on that field already warns that callers can change the lists without the stored maximum following. An object's connection value may also differ by the time it is read again. And with two objects of the same value, each caller would have to invent its own tie rule. The only place that can answer reliably is the one that decides the maximum.

I considered a second private dictionary from option to object beside the existing one. It would work, but the two would have to be written together in both the first-object branch and the greater-value branch. A lookup by id would also depend on both dictionaries enumerating in the same order when several options share an id. I prefer one dictionary whose value is a small private entry holding the object and its connection value. Every update then replaces the whole entry, so the two halves always belong together.

With an entry as the value, the two branches in the add method do the same thing: they store a new entry. I can join them into one condition, which holds when there is no entry yet or when the new value is strictly greater than the stored one. The comparison stays strict, so the maximum evolves exactly as it does now. Strictness also settles ties in favour of the object that was added first.

Take three objects A, B and C with 0.5, 0.8 and 0.8 l/s, added in that order under one option. Today the dictionary goes from 0.5 to 0.8 and stays there, and the query returns 0.8 with no trace of B. With the entry, A is stored first, B replaces it because 0.8 is greater than 0.5, and C changes nothing because 0.8 is not greater than 0.8. The existing query still returns 0.8, and the new one returns B.

One case deserves care. The list skips an object that equals one already in it, but the comparison runs before that check. Suppose an instance with 0.5 l/s is added, followed by an equal instance that reports 0.8 l/s. The maximum is 0.8 today and remains so, while the list keeps only the first instance. The new query returns the second instance, because that one supplied 0.8. I think this is right, since the object has to match the reported value, but a caller must not assume that the returned reference is in the list. The new method's summary should say so.

The lookup by id moves into a private method that both queries share. It keeps the First call with the same predicate on the same dictionary, so an unknown id still throws InvalidOperationException, and options sharing an id still resolve to the first in enumeration order. Both queries therefore pick the same option. SchmutzwasserAbflussBerechnungsService calls the existing query and the add method, and neither signature changes, so it needs no adjustment. The file header and the comment about direct list changes both speak only of the maximum, so they have to mention the object as well.

A test should pin down the A, B, C sequence, checking both the value 0.8 and the identity of B. It should also cover a single object, where that object is returned, and two options with different ids, whose decisive objects must not mix. A query for an id that was never added should throw InvalidOperationException from both methods. The case of equal instances with different values is worth a test too, because it is the least obvious behaviour.

@@ -1,6 +1,6 @@
 /*
  * Collects, for each simultaneity option, the drainage objects connected to a section, along with
- * the largest connection value seen for that option. Each call to
+ * the largest connection value seen for that option and the object it came from. Each call to
  * AddEntwässerungsObjectMitGleichzeitigkeit updates both dictionaries, so they always hold the
  * same keys. GetMaxAnschlusswertFürAbflusskennzahlId then reads that maximum back by the option's
  * AbflusskennzahlId, so at least one object must be added for an option before it is queried.
@@ -22,18 +22,39 @@
 
         /// <summary>
         /// The field is readonly, but callers can still change its lists directly, and doing so
-        /// does not update the stored maximum.
+        /// does not update the stored maximum or the object stored with it.
         /// </summary>
         public readonly Dictionary<GleichzeitigkeitOptionen, List<EntwässerungsObjekt>> GleichzeitigkeitsEntwässerungsObjekteDict;
-        private readonly Dictionary<GleichzeitigkeitOptionen, Volumenstrom> _gleichzeitigkeitsMaxAnschlusswert;
+        private readonly Dictionary<GleichzeitigkeitOptionen, MaxAnschlusswertEintrag> _gleichzeitigkeitsMaxAnschlusswert;
+
+        // Holds a maximum together with the object that supplied it, so both are always replaced as one.
+        private class MaxAnschlusswertEintrag
+        {
+            public EntwässerungsObjekt EntwässerungsObjekt { get; set; }
+            public Volumenstrom Anschlusswert { get; set; }
+        }
 
         public AbwasserTeilstreckenInfo()
         {
             GleichzeitigkeitsEntwässerungsObjekteDict = new Dictionary<GleichzeitigkeitOptionen, List<EntwässerungsObjekt>>();
-            _gleichzeitigkeitsMaxAnschlusswert = new Dictionary<GleichzeitigkeitOptionen, Volumenstrom>();
+            _gleichzeitigkeitsMaxAnschlusswert = new Dictionary<GleichzeitigkeitOptionen, MaxAnschlusswertEintrag>();
         }
 
         public Volumenstrom GetMaxAnschlusswertFürAbflusskennzahlId(string abflusskennzahlId)
+        {
+            return GetMaxEintragFürAbflusskennzahlId(abflusskennzahlId).Anschlusswert;
+        }
+
+        /// <summary>
+        /// Returns the object that supplied the maximum; among equal values, the one added first.
+        /// If equal objects with different values were added, it may not be the instance in the list.
+        /// </summary>
+        public EntwässerungsObjekt GetEntwässerungsObjektMitMaxAnschlusswertFürAbflusskennzahlId(string abflusskennzahlId)
+        {
+            return GetMaxEintragFürAbflusskennzahlId(abflusskennzahlId).EntwässerungsObjekt;
+        }
+
+        private MaxAnschlusswertEintrag GetMaxEintragFürAbflusskennzahlId(string abflusskennzahlId)
         {
             // First throws InvalidOperationException when no added option has this id. If several
             // options share the id, the first in dictionary enumeration order wins.
@@ -51,17 +72,15 @@
             }
 
             // The first object for an option sets the maximum, and later ones replace it only when
-            // strictly greater. For example, values 0.5, 0.8 and 0.8 l/s leave 0.8.
-            if (!_gleichzeitigkeitsMaxAnschlusswert.TryGetValue(gleichzeitigkeit, out Volumenstrom maxAnschlusswert))
+            // strictly greater. For example, values 0.5, 0.8 and 0.8 l/s leave 0.8 and the second object.
+            if (!_gleichzeitigkeitsMaxAnschlusswert.TryGetValue(gleichzeitigkeit, out MaxAnschlusswertEintrag maxEintrag)
+                || anschlusswert > maxEintrag.Anschlusswert)
             {
-                _gleichzeitigkeitsMaxAnschlusswert.Add(gleichzeitigkeit, anschlusswert);
-            }
-            else
-            {
-                if (anschlusswert > maxAnschlusswert)
+                _gleichzeitigkeitsMaxAnschlusswert[gleichzeitigkeit] = new MaxAnschlusswertEintrag
                 {
-                    _gleichzeitigkeitsMaxAnschlusswert[gleichzeitigkeit] = anschlusswert;
-                }
+                    EntwässerungsObjekt = entwässerungsObjekt,
+                    Anschlusswert = anschlusswert
+                };
             }
 
             // An object added twice appears once in the list, matched by its Equals. Its value has
